The skill-profile report can only be fetched for one employee at a time, so a page that wants to print the report for a group has to call it repeatedly and stitch the tables together itself. Please make it possible to ask for several employees at once and get one table back, in the order requested, with nobody repeated. The existing single-employee report must keep working as it does.

The report behind RptEmpSkillProfile runs spfrmRPT_EmpSkillProfile_12 for one AssID, one AreaID and one employee, as its own summary says. The report page uses it that way: it passes an assessment ID, an empty area, the trimmed text of one grid cell and the current user. That suits a button on a single row, but a group report leaves each page to write its own loop, join the tables and decide what to do about an ID that turns up twice. That work belongs beside the report call, so that every page gets the same answer.

I add RptEmpSkillProfileByEmployees, which takes a sequence of employee IDs and runs the existing single-employee method for each. Sending a joined list such as "E01,E02" in the one employee argument would need the stored procedure to split it, and nothing here suggests that it does. A loop needs no database change and leaves RptEmpSkillProfile and its signature alone. The price is one procedure run per distinct employee, which I accept for a group picked on a page; a very large group would be a reason to revisit the procedure itself.

Take the IDs "E01", "E02", "E01". Today a page has to make the calls itself, and a plain loop over that list fetches E01 twice and ends up with three tables. With the new method the third entry is already in the done list, so there are two runs and one table holding E01's rows followed by E02's. With "E01", "" the empty entry is skipped. That matters because the single-employee method sends "" as "", and what the procedure makes of an empty employee is not something a group report should depend on. An AreaID of "" still goes through untouched, exactly as the report page sends it now.

DataTable.Merge does the joining. Merging into a new table brings the columns over from the first result, and later results append their rows. This relies on the tables from clsDB.GetData having no primary key, since Merge would combine rows that share a key; that is probably so for a plain query result, but it still has to be checked. If the list is empty or holds only empty entries, no procedure runs and the returned table has no columns, so the summary says so for anyone binding it to a report. Repeats are compared exactly, so "e01" and "E01" count as two employees, and trimming stays with the caller.

The header comment also needs mending, because it says that every method builds its own command and speaks of two report methods; the new one does neither. A test should pin down that a single ID gives the same rows as RptEmpSkillProfile, that two IDs come back in list order, that a repeated or empty ID adds nothing, and that an empty list gives an empty table rather than an exception.

@@ -1,12 +1,15 @@
 /*
  * Wraps the employee skill-profile stored procedures as static calls that each return a DataTable
- * or one DataRow. Every method builds a stored-procedure SqlCommand, adds its arguments as
- * parameters and passes the command to clsDB.GetData or clsDB.GetDataRow, which run it and produce
- * the result. The first five methods share spfrmASS_EmpSkillProfile and pick its branch with
- * @Activity. The two report methods call their own report procedures and send no @Activity. No
+ * or one DataRow. Every method but RptEmpSkillProfileByEmployees builds a stored-procedure
+ * SqlCommand, adds its arguments as parameters and passes the command to clsDB.GetData or
+ * clsDB.GetDataRow, which run it and produce the result. The first five methods share
+ * spfrmASS_EmpSkillProfile and pick its branch with @Activity. RptEmpSkillProfile and
+ * RptEmpSkillProfile2 call their own report procedures and send no @Activity.
+ * RptEmpSkillProfileByEmployees runs RptEmpSkillProfile once per employee and joins the rows. No
  * state is kept between calls, so they can be made in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Framework.Com;
@@ -190,6 +193,31 @@
                 cm.Parameters.AddWithValue("@EmployeeID", EmployeeID);
                 cm.Parameters.AddWithValue("@UserID", UserID);
                 tbl = clsDB.GetData(cm);
+            }
+
+            return tbl;
+        }
+
+        /// <summary>
+        /// Runs RptEmpSkillProfile for each employee in EmployeeIDs and returns all rows in one
+        /// table, in list order. Empty and repeated IDs are skipped; if no ID is left, the table
+        /// has no columns.
+        /// </summary>
+        public static DataTable RptEmpSkillProfileByEmployees(
+              object AssID
+            , object AreaID
+            , IEnumerable<string> EmployeeIDs
+            , object UserID)
+        {
+            DataTable tbl = new DataTable();
+            List<string> done = new List<string>();
+
+            foreach (string EmployeeID in EmployeeIDs)
+            {
+                if (string.IsNullOrEmpty(EmployeeID) || done.Contains(EmployeeID))
+                    continue;
+                done.Add(EmployeeID);
+                tbl.Merge(RptEmpSkillProfile(AssID, AreaID, EmployeeID, UserID));
             }
 
             return tbl;
